The settings and shared-memory tests only ever write each value once. Nothing checks what happens when a second, smaller value replaces a larger one. That case is where stale data usually survives: a shorter sequence file name keeping the tail of the previous one, old folder entries coming back after a shorter list is saved, or an empty folder list saved without its count. The manager is also never asked to run a second sequence. The tests should cover these overwrite cases so that leftovers from an earlier write cannot go unnoticed.

The settings test saves two user folders, loads them twice, and checks three things: the list is the default folder followed by the two user folders, the default never reaches the file, and the count key holds 2. The shared-memory test writes one set of readings and one file name (`/data/one/CV.seq`), reads each back once and exchanges one message each way. The manager test selects one file, presses Run, checks the message and the file name, then waits for the completion status. Every value is written exactly once, to empty storage.

That leaves the overwrite path untested. Both the sequence file name in shared memory and the folder list in the INI file are stored in a form with an end marker. For the name, that is probably a fixed-size buffer with a terminator or length. For the folders, it is a count key plus numbered entries. If a later write does not reset that marker, the reader sees the new data plus whatever the old data left behind. A first write into empty memory or an empty file can never expose this. So I want cases where a smaller value follows a larger one.

For the settings I add two facts next to the existing one. The first saves an instance with no user folders and loads it into a fresh instance. The list must then be just `SeqDefaultFolder`, and the count key must read 0. The existing test reads the count with a fallback of 0, so a missing key would pass as zero. In the new check I pass -1 as the fallback, so a 0 can only come from a key that `SaveINIFile` really wrote. The second fact saves "/data/one" and "/data/two" to a file. It then saves a new instance holding only "/data/three" to the same file and loads a third instance. The expected list is the default followed by "/data/three". The entry for "/data/two" may well still sit in the file under its old index, so I make no claim about the file text. I only claim that the count key limits what gets loaded.

Using separate instances for saving and loading follows the first test. It makes sure the folders come from the file and not from memory shared between objects. Each fact removes its temp file the same way the existing one does.

In the shared-memory round trip, the long name `/data/one/CV.seq` is already written. Straight after it I write `/d/A.seq` and expect the server to read back exactly that string. Under a writer that copies only the new characters and no terminator, the server would read `/d/A.seq` followed by the leftover tail of the longer name. With a correct writer it reads `/d/A.seq`. I also write a second set of readings, 0, 0.5, -1 and 20, and read them into the same `readings` struct. All four fields must now hold the new values, not the 1.5, -0.002, 0.25 and 24.5 from before. The struct is passed by ref and was already filled, so a reader that silently skipped the copy would be caught by these changed values.

These checks go before the message exchange. The file name and the readings do not depend on the messages, and the later assertions on `Messages[0]` stay exactly as they are.

The manager test gets the same case end to end. Next to `CV.seq` I create an empty `A.seq` in the same folder. It has to exist before the folder is selected, because the existing comment says the selection fills `listBoxFiles` with full paths, and the new file must be among them. After the completion status shows "Sequence applied", I select the shorter path and call `buttonRun_Click` again. Then I wait for a second recorded message. `Messages[1]` must be `RUN_MM_RUN_SEQ`, and `server.GetSeqFileName()` must equal the shorter path exactly. The folder is still deleted only after both windows are disposed, and that deletion takes the extra file with it.

A few edge cases matter for these tests. `MessageForm` records only message numbers of 0x400 and above. So the count of more than one can only be reached by the manager's own second send, not by stray window traffic. The second run starts only after the completion status appears, so it cannot overlap the first. I do not assert anything about `labelStatus` after the second run, because what the label shows while a sequence is pending is not pinned down anywhere in this test. In the INI cases the folder strings are distinct, so a leftover entry cannot pass by matching a new one by accident.

I considered adding a test for reading the file name from a client with no server. The existing no-server test pins down what the readings and the handle do. But nothing here says what `GetSeqFileName` should return in that state, and guessing would write behaviour into the tests that may not be intended. The overwrite cases, by contrast, follow directly from values the tests already round-trip.

Finally, the header comment describes what the file checks. I add a sentence saying that later writes must replace earlier ones whole, so that a shorter name or list comes back without leftovers. No existing assertion is loosened or removed. Every call used is already used in this file in the same way: `SaveINIFile`, `LoadINIFille`, `INIReadValue`, `SetNormalData`, `GetNormalData`, `SetSeqFileName`, `GetSeqFileName`, `buttonRun_Click` and `TestPaths.WaitFor`.

@@ -3,6 +3,8 @@
  * readings, a file name and window messages between a server and a client, and the manager window
  * that reads that memory and sends back a chosen sequence. Each shared-memory test picks a fresh
  * GUID name, except the manager test, which must use the name "SI" that the window opens.
+ * Later writes must replace earlier ones whole: a shorter file name or folder list written after a
+ * longer one must come back without leftovers from the first.
  * MessageForm records only message numbers of 0x400 and above, so the assertions see just the
  * application's own messages.
  */
@@ -41,6 +43,45 @@
             Assert.Equal(2, new IniReadWrite().INIReadValue("SI", "SequenceUserFolderCount", 0, file));
             File.Delete(file);
         }
+
+        [Fact]
+        public void SavesAnEmptyFolderListAsAZeroCount()
+        {
+            string file = Path.GetTempFileName();
+            SI_INIData saved = new SI_INIData(file);
+            saved.SaveINIFile();
+
+            SI_INIData loaded = new SI_INIData(file);
+            loaded.LoadINIFille();
+
+            // With no user folders the list holds only the default folder.
+            Assert.Equal(new[] { loaded.SeqDefaultFolder }, loaded.SeqListFolders);
+            // -1 as the fallback shows the count key was really written, not just missing.
+            Assert.Equal(0, new IniReadWrite().INIReadValue("SI", "SequenceUserFolderCount", -1, file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SavingFewerFoldersDropsTheOldOnes()
+        {
+            string file = Path.GetTempFileName();
+            SI_INIData first = new SI_INIData(file);
+            first.SeqListFolders.Add("/data/one");
+            first.SeqListFolders.Add("/data/two");
+            first.SaveINIFile();
+
+            SI_INIData second = new SI_INIData(file);
+            second.SeqListFolders.Add("/data/three");
+            second.SaveINIFile();
+
+            SI_INIData loaded = new SI_INIData(file);
+            loaded.LoadINIFille();
+
+            // The count key decides how many entries load, so "/data/two" left over from the
+            // first save is not read back.
+            Assert.Equal(new[] { loaded.SeqDefaultFolder, "/data/three" }, loaded.SeqListFolders);
+            File.Delete(file);
+        }
     }
 
     public class ShareMemoryEdustatTests
@@ -64,6 +105,16 @@
 
                 client.SetSeqFileName("/data/one/CV.seq");
                 Assert.Equal("/data/one/CV.seq", server.GetSeqFileName());
+
+                // A shorter name written over a longer one must come back whole, with no tail
+                // left from the earlier name.
+                client.SetSeqFileName("/d/A.seq");
+                Assert.Equal("/d/A.seq", server.GetSeqFileName());
+
+                // A second set of readings replaces every field of the first.
+                server.SetNormalData(0, 0.5, -1, 20);
+                client.GetNormalData(ref readings);
+                Assert.Equal(new[] { 0.0, 0.5, -1.0, 20.0 }, new[] { readings.Voltage, readings.Current, readings.AuxVoltage, readings.Temperature });
 
                 server.SendMessageToClient((int)ShareMemoryMessage.RUN_SI);
                 client.SendMessageToServer((int)ShareMemoryMessage.RUN_MM_RUN_SEQ);
@@ -101,6 +152,9 @@
             Directory.CreateDirectory(folder);
             string sequence = Path.Combine(folder, "CV.seq");
             File.WriteAllText(sequence, "");
+            // A second, shorter file name for the follow-up run below.
+            string shorter = Path.Combine(folder, "A.seq");
+            File.WriteAllText(shorter, "");
             using (MessageForm deviceCentre = new MessageForm())
             {
                 ShareMemoryEdustat server = new ShareMemoryEdustat(deviceCentre.Handle, true, "SI");
@@ -129,6 +183,14 @@
                     // is pumped.
                     server.SendMessageToClient((int)ShareMemoryMessage.RUN_MM_RUN_SEQ_COMPLETED);
                     Assert.True(TestPaths.WaitFor(() => manager.labelStatus.Text == "Sequence applied"));
+
+                    // A second run with a shorter file name must send another message and leave
+                    // exactly the new name in shared memory.
+                    manager.listBoxFiles.SelectedItem = shorter;
+                    manager.buttonRun_Click(null, EventArgs.Empty);
+                    Assert.True(TestPaths.WaitFor(() => deviceCentre.Messages.Count > 1));
+                    Assert.Equal((int)ShareMemoryMessage.RUN_MM_RUN_SEQ, deviceCentre.Messages[1]);
+                    Assert.Equal(shorter, server.GetSeqFileName());
                 }
             }
             // Removed only after both windows are disposed.
